An update download can be paused and resumed today, but only by hand: the pause lasts until someone sets IsPaused back to false. Callers that want to back off for a fixed time, for example to yield bandwidth or wait out a metered-connection window, must run their own timer and remember to unpause, and they risk resuming a pause that someone else has since made open-ended. The token source should support a pause that ends by itself after a given positive duration. A later explicit pause or resume must still win, and cancelling the updater must drop any pending automatic resume.

The pause state is a single volatile TaskCompletionSource<bool> in _paused. Setting IsPaused to true installs a new source only when none is present, so repeated pauses share one source. Setting it to false runs a CAS loop: it clears the field and completes the source it cleared, which releases whatever WaitWhilePausedAsync handed out. Nothing in this class knows about time. A pause lasts exactly until the next IsPaused = false, and the only other exit is Cancel(), which trips _cancellationTokenSource.

The gap is a pause that ends by itself. The updater sets IsPaused to true and false and waits through WaitWhilePausedAsync, so a caller wanting "pause for 30 seconds" has to start its own delay and then set IsPaused = false. That caller cannot tell whether the pause it ends is still the one it started. If a user paused explicitly in the meantime, the delayed unpause quietly resumes the download against the user's wish. Only the token source knows which pause is current, so the timing belongs here.

I am adding a public PauseFor(TimeSpan duration). It pauses the same way the setter does and reads back the source that is now in _paused. If that is null, a concurrent resume already won and there is nothing to schedule. Otherwise it starts Task.Delay(duration, _cancellationTokenSource.Token) with a continuation that resumes only on normal completion. Tying the delay to the existing cancellation token means Cancel() drops the pending resume, so I need no extra cleanup or timer field. The continuation runs on TaskScheduler.Default with CancellationToken.None so it never depends on the caller's context.

The hard part is deciding who may resume. Checking only that _paused still holds the same source is not enough, for two reasons. First, an explicit IsPaused = true during a timed pause reuses that source, because of the CompareExchange against null, so the timer would still end it. Second, two PauseFor calls in a row share one source, and the earlier, shorter timer would cut the later one short. So I add a volatile _resumeStamp object. Each PauseFor stores a fresh stamp, and the setter's true branch clears it, which makes an explicit pause open-ended again. The private ResumeIfStill helper first swaps the stamp out with CompareExchange and gives up if it is no longer its own. Then it clears _paused with CompareExchange against the exact source and completes it only if that swap succeeded. This mirrors the existing unpause CAS, so a manual resume and a timed resume can never both complete the source, and a newer pause is never lost. I do not reset the stamp on IsPaused = false. A stale timer's CAS on _paused fails anyway because the field is null or holds a newer source.

I reject a duration of zero or less, and any duration above int.MaxValue milliseconds, with ArgumentOutOfRangeException before pausing. Task.Delay would throw on the upper bound itself, and checking first keeps the token source from being left paused by a call that threw. That needs using System, which I add. If Cancel() has already run, the delay is born cancelled and the continuation never fires, so the pause stays. That matches how cancellation already ends pending waits through the registrations that WaitWhilePausedAsync makes.

As an example, take PauseFor(TimeSpan.FromSeconds(30)) at t = 0. Today the closest equivalent is IsPaused = true, and IsPaused reads true until someone sets it false. With the new method it reads true until about t = 30 and then false, and awaiters of WaitWhilePausedAsync continue. If the user sets IsPaused = true at t = 10, the stamp is cleared and IsPaused is still true at t = 30. If PauseFor(30 s) is followed at t = 5 by PauseFor(60 s), the pause ends at about t = 65, not t = 30. PauseFor(TimeSpan.Zero) throws and leaves IsPaused unchanged.

Nothing else changes. The IsPaused getter, the false branch of the setter, WaitWhilePausedAsync and Cancel keep their behaviour, so the existing pause and resume calls on _pauseTokenSource behave as before. Tests should pin down that a timed pause resumes and releases a pending waiter. They should also check that an explicit IsPaused = true during a timed pause keeps it paused past the deadline, and that a second PauseFor extends the pause. Cancel() before the deadline should leave IsPaused true, and out-of-range durations should throw without pausing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,10 @@
 		/// A non-null value means paused; waiters await its Task until unpause completes it.
 		/// </summary>
 		private volatile TaskCompletionSource<bool> _paused;
+		/// <summary>
+		/// Identifies the most recent timed pause; only its timer may resume. Null means no timed resume is pending.
+		/// </summary>
+		private volatile object _resumeStamp;
 		private static readonly Task CompletedTask = Task.FromResult(true);
         private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -38,6 +43,8 @@
 					// one source.
 					Interlocked.CompareExchange(ref _paused, new TaskCompletionSource<bool>(
                         TaskCreationOptions.RunContinuationsAsynchronously), null);
+					// An explicit pause is open-ended, so it revokes any pending timed resume.
+					_resumeStamp = null;
 				}
 				else
 				{
@@ -54,6 +61,38 @@
 				}
 			}
 		}
+
+        /// <summary>
+        ///      Pauses this token source and resumes it automatically once <paramref name="duration"/>
+        ///      has elapsed. If it is already paused, that pause ends after <paramref name="duration"/>.
+        ///      A later call restarts the countdown; setting <see cref="IsPaused"/> to true makes the
+        ///      pause open-ended again, and setting it to false resumes at once.
+        /// </summary>
+        public void PauseFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration),
+                    "The pause duration must be positive and no longer than Int32.MaxValue milliseconds.");
+
+            Interlocked.CompareExchange(ref _paused, new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously), null);
+            var tcs = _paused;
+            if (tcs == null) return;
+
+            var stamp = new object();
+            _resumeStamp = stamp;
+            // The delay is tied to the cancellation source, so Cancel() drops the pending resume.
+            Task.Delay(duration, _cancellationTokenSource.Token).ContinueWith(
+                _ => ResumeIfStill(stamp, tcs), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        private void ResumeIfStill(object stamp, TaskCompletionSource<bool> tcs)
+        {
+            // Only the most recent timed pause may resume, and only the pause it started or extended.
+            if (Interlocked.CompareExchange(ref _resumeStamp, null, stamp) != stamp) return;
+            if (Interlocked.CompareExchange(ref _paused, null, tcs) == tcs) tcs.TrySetResult(true);
+        }
 
         internal Task WaitWhilePausedAsync()
         {
